Anything logged while the device has no connection is thrown away: both SendLog overloads return before a message is even composed, so failures that happen offline, often the ones worth knowing about, leave no trace. Messages and exception reports logged offline should be held in memory with their original time and sent once a later log call finds a connection. That call's own message goes first, and the call completes after the held ones have gone out. Hold at most 20, discarding the oldest. Exception reports must still reach Crashes when they are finally sent. Logging must still never fail the caller.

Both overloads start by awaiting InternetConnect.ConnectingAsync() and return at once when IsConnect is false. The comment in the first one says it outright: the message is dropped, not queued. The exception overload has the same early return, and because Crashes.TrackError comes after it, an exception raised offline reaches neither the log endpoint nor Crashes. For an app on a mobile device that is an awkward hole, since losing the network is itself a common trigger for the errors people want to log.

The cause is the order of work. The connectivity check comes before the text is composed, so at the moment of giving up there is nothing worth keeping. I therefore let both overloads always compose errorMessage and only then decide what happens to it. The text carries DateTime.Now, so composing it straight away also means a message sent later still shows when it was logged rather than when the network came back.

The decision belongs in one place. Today the two overloads build the same StringContent and post to the same address, and the sending of held messages would need that code a third time. I move the posting into a Post helper and put the choice between holding and sending into Deliver, which takes the connectivity result, the composed message and an exception that may be null. The plain overload passes null and the other passes its exception. Encoding, content type, address and version tag are carried over exactly, so the endpoint receives the same kind of request as before.

Each held entry needs both the message and its exception. Keeping only the text would get the report to the endpoint but still lose the Crashes half, which is precisely what the second overload adds. Post therefore posts first and calls TrackError only when there is an exception, with the full message under the "Category" key, in the same order as today. Another option is calling TrackError immediately while offline and leaving storage to that library, but this would split one report into two paths with different timing, and I would have to check what the library does without a network.

When a connection exists, the current message goes out before the held ones. Chronological order would look neater at the endpoint, but it would put a backlog in front of a message that today is posted straight away, and one failing old entry would then stop the new one. Sending the new one first keeps its present behaviour, and every message carries its own time, so the order can be recovered when reading. It also acts as a probe: if that first post throws, the held entries are not touched and wait for another call.

Take SendLog("sync failed") with IsConnect false, followed by SendLog("login ok") with IsConnect true. Under the present lines the first call returns with nothing kept, and the second posts only the login text. Under the new lines the first call leaves one entry in _pending. The second posts the login text, then takes that entry and posts the sync text with its earlier time, leaving the queue empty. If the first call carries an exception instead, it also reaches TrackError right after its own post.

The store has to be bounded, because a device can stay offline for hours while something fails in a loop. With a limit of 20, a twenty-first offline message pushes out the first, and the twenty most recent remain. Dropping the oldest fits diagnostics, where the latest state usually matters most. The limit also caps the extra waiting: a caller that awaits SendLog now waits for the backlog too, and a small number keeps that reasonable.

Log calls can overlap, since the methods are async and may be called from several threads. A ConcurrentQueue covers this without explicit locks: TryDequeue hands each entry to exactly one caller, so two calls draining at once never post the same entry twice. Two offline calls trimming at the same instant can at worst discard one more old entry than necessary, which I accept for a diagnostic buffer.

Some losses remain and I leave them alone. The store lives in memory, so it ends with the process; writing it to disk would mean a stored format and cleanup, which is a bigger step. A post that throws while online is still swallowed by the overload's catch, and a held entry whose post throws is gone as well, though the entries behind it stay queued. Composing offline now reads the imei property without a connection; GetImei probably needs no network, but that should be checked, and if it throws the exception is swallowed anyway.

Tests would need a way to fake the connectivity result and the HTTP traffic, which these static calls do not offer, so some of this may have to be checked by hand on a device. The points to pin down are that an offline message is posted after the next online one with its original time, that an offline exception reaches Crashes exactly once, that after 21 offline calls only the last 20 are sent, and that a failing first post leaves the held entries in place.

@@ -2,8 +2,10 @@
  * Sends diagnostic messages to a remote HTTP log endpoint when the device has connectivity. Each
  * post is tagged with App.Version and starts with the device IMEI, version and device info. The
  * exception overload also reports the error to App Center Crashes. Both overloads swallow every
- * exception, so logging never fails the caller.
+ * exception, so logging never fails the caller. Messages logged while offline are kept in memory,
+ * up to a limit, and go out after the next message that is sent with a connection.
  */
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Text;
 using System;
@@ -23,6 +25,17 @@
         private static string _imei;
 
         /// <summary>
+        /// Most messages kept while offline; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxPending = 20;
+
+        /// <summary>
+        /// Messages composed while offline, oldest first, each with its exception or null.
+        /// </summary>
+        private static readonly ConcurrentQueue<(string Message, Exception Error)> _pending =
+            new ConcurrentQueue<(string Message, Exception Error)>();
+
+        /// <summary>
         /// Send message to logger
         /// </summary>
         /// <param name="message"></param>
@@ -31,19 +44,11 @@
             try
             {
                 var res = await InternetConnect.ConnectingAsync();
-                // When offline, the message is dropped, not queued.
-                if (!res.IsConnect) return;
-
-                var client = new HttpClient();
-                var category = App.Version;
                 var errorMessage = $"App.IMEI {imei}\r\n "
                                    + $"App.Version{App.Version} \r\n "
                                    + $"DeviceInfo {App.DeviceInfo}\r\n "
                                    + $" Time: {string.Format("{0}\r\n {1}", DateTime.Now, message)}";
-                // Posted as UTF-8 with a text/xml content type; the path segment after tag/ is the
-                // app version.
-                var content = new StringContent(errorMessage, Encoding.UTF8, "text/xml");
-                await client.PostAsync("https://logs-01.loggly.com/inputs/YOUR_LOGGLY_TOKEN/tag/" + category + "/", content);
+                await Deliver(res.IsConnect, errorMessage, null);
 
                 var errorProperties = new Dictionary<string, string>
                 {
@@ -58,10 +63,6 @@
             try
             {
                 var res = await InternetConnect.ConnectingAsync();
-                if (!res.IsConnect) return;
-
-                var client = new HttpClient();
-                var category = App.Version;
                 // With includeStackTrace, exception.ToString() adds the type, message, stack trace
                 // and inner exceptions; otherwise a single space is written.
                 var trace = includeStackTrace ? exception.ToString() : " ";
@@ -69,19 +70,41 @@
                                    + $"App.Version{App.Version} \r\n "
                                    + $"DeviceInfo {App.DeviceInfo}\r\n "
                                    + $" Time: {string.Format("{0}\r\n Notes: {1}\r\nError: Unhandled Exception\r\n{2}", DateTime.Now, notes, trace)}";
-                var content = new StringContent(errorMessage, Encoding.UTF8, "text/xml");
-                await client.PostAsync("https://logs-01.loggly.com/inputs/YOUR_LOGGLY_TOKEN/tag/" + category + "/", content);
-
-                var errorProperties = new Dictionary<string, string>
-                {
-                    { "Category", errorMessage }
-                };
-
-                // The full composed message goes to Crashes as the "Category" property.
-                Crashes.TrackError(exception, errorProperties);
+                await Deliver(res.IsConnect, errorMessage, exception);
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Send a composed message and then the kept ones, or keep it when offline
+        /// </summary>
+        private static async Task Deliver(bool isConnect, string message, Exception exception)
+        {
+            if (!isConnect)
+            {
+                _pending.Enqueue((message, exception));
+                while (_pending.Count > MaxPending) _pending.TryDequeue(out _);
+                return;
+            }
+
+            var client = new HttpClient();
+            // The new message goes first; if it fails, the kept ones stay for another call.
+            await Post(client, message, exception);
+            while (_pending.TryDequeue(out var kept)) await Post(client, kept.Message, kept.Error);
+        }
+
+        private static async Task Post(HttpClient client, string message, Exception exception)
+        {
+            // Posted as UTF-8 with a text/xml content type; the path segment after tag/ is the
+            // app version.
+            var content = new StringContent(message, Encoding.UTF8, "text/xml");
+            await client.PostAsync("https://logs-01.loggly.com/inputs/YOUR_LOGGLY_TOKEN/tag/" + App.Version + "/", content);
+            if (exception == null) return;
+
+            // The full composed message goes to Crashes as the "Category" property.
+            Crashes.TrackError(exception, new Dictionary<string, string> { { "Category", message } });
+        }
+
         private static string imei { get {
                 // Reads the IMEI lazily and caches it; an empty result is not cached, so the next
                 // call asks again.
